In the group form, Enter carries the user from box to box, but the catalogue searches for the two SAT keys can only be started from their buttons. Someone typing a group has to leave the box to look a key up, and after choosing one must find the way back into the entry sequence.

Let F3, pressed in either SAT key box, open the same search as its button. When a key is chosen, focus should move on as Enter does; when the search is cancelled, it should stay put. The buttons must keep working as they do now.

The form is built for keyboard entry: Enter walks the boxes in order and ends on Aceptar. The two SAT keys are the values a person is least likely to know by heart, and they are the ones with a catalogue search behind them. Today that search lives entirely inside b_buscarproducto_Click and b_buscarunidad_Click, so the button is the only way to start it from this form. Enter goes straight from the product key box to the unit key box, so following that sequence never lands on a search button.

There is a second half to the awkwardness. Both click handlers write the chosen key into the box and stop there; neither calls Focus on anything. That is reasonable for a mouse user, but somebody in the middle of typing wants to carry on with the next field. A shortcut that only opened the picker would still need an extra Enter afterwards, so I want a successful choice to advance on its own.

I need to know whether a key was actually chosen, and a click handler returns nothing. So I move each search body into a small method, busca_producto and busca_unidad, that returns true only when the picker closes with DialogResult.OK and the key has been copied. The button handlers call these methods and ignore the result. I considered calling the click handlers directly from the key handler and comparing the box text before and after, but that fails when the user picks the key that is already there: the text does not change, yet the choice was made. I also considered one shared method taking the catalogue type and the target box, but that would have to declare a type for the value assigned to m_tipo, which I would first have to check in Globales. Two short methods keep the style already used here.

For the key itself I use KeyDown, because F3 produces no character and never reaches KeyPress. I compare e.KeyData with Keys.F3, so Shift, Ctrl or Alt combined with F3 is left alone. The subscriptions go in the constructor right after InitializeComponent, when the boxes exist, which keeps the whole feature in this file.

Take a product key box holding "ABC" with the cursor in it. Under the present lines F3 starts nothing in this form: the text stays "ABC" and so does the focus. Under the new lines F3 opens the product catalogue. If the user chooses 01010101, the box receives that value, busca_producto returns true and the focus goes to t_claveunidadsat. If the user cancels, the method returns false, the box still says "ABC" and the focus is not moved.

Moving the focus also raises Leave on the box just filled, so the chosen key goes through function.formato_textbox at once. That is the same treatment the box gets whenever the user leaves it, so I expect no new kind of value. The unit key box behaves alike, except that a successful choice moves to b_aceptar, which only takes the focus: accepting still needs a deliberate key press.

The caller opens the form with new formCatalogosGruposAgrega().ShowDialog(), and the constructor keeps its empty parameter list, so that line needs no change. The values are still handed over when the user accepts, since the search only fills boxes. The comment at the top of the file describes how the keys can be filled, so it has to mention F3 as well.

A check should cover both boxes: F3 followed by a choice fills the right box and moves to the next control, F3 followed by a cancel changes neither text nor focus, and choosing the key already present still advances. It should also confirm that Shift+F3 opens nothing, and that each button still fills its own box without the handler moving the focus.

@@ -4,7 +4,8 @@
  * and description are not blank, writes the formatted values back, marks the form accepted and
  * closes. The close handler then blanks the key unless that mark is set. Enter moves focus box by
  * box to Aceptar, leaving a box reformats it through function.formato_textbox, and the two search
- * buttons fill the SAT keys from a catalogue picker.
+ * buttons fill the SAT keys from a catalogue picker. F3 in a SAT key box opens that same picker
+ * and, once a key is chosen, moves the focus on as Enter does.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
         public formCatalogosGruposAgrega()
         {
             InitializeComponent();
+            // F3 never reaches KeyPress, so the search shortcut needs KeyDown.
+            t_claveproductosat.KeyDown += t_claveproductosat_KeyDown;
+            t_claveunidadsat.KeyDown += t_claveunidadsat_KeyDown;
         }
 
         private void formCatalogosGruposAgrega_Load(object sender, EventArgs e)
@@ -91,22 +95,38 @@
 
         private void b_buscarproducto_Click(object sender, EventArgs e)
         {
+            busca_producto();
+        }
+
+        // Returns true only when a key was chosen, so the F3 handler knows whether to move on.
+        private bool busca_producto()
+        {
             formBuscarEnCatalogo a = new formBuscarEnCatalogo();
             a.m_tipo = Globales.m_catproductos;
             a.ShowDialog();
             // Only an OK from the picker copies its chosen key; cancelling leaves the box as it
             // was.
-            if (a.DialogResult == DialogResult.OK)
-                t_claveproductosat.Text = a.m_claveseleccionada;
+            if (a.DialogResult != DialogResult.OK)
+                return false;
+            t_claveproductosat.Text = a.m_claveseleccionada;
+            return true;
         }
 
         private void b_buscarunidad_Click(object sender, EventArgs e)
+        {
+            busca_unidad();
+        }
+
+        // Same contract as busca_producto, for the unit key.
+        private bool busca_unidad()
         {
             formBuscarEnCatalogo a = new formBuscarEnCatalogo();
             a.m_tipo = Globales.m_catunidades;
             a.ShowDialog();
-            if (a.DialogResult == DialogResult.OK)
-                t_claveunidadsat.Text = a.m_claveseleccionada;
+            if (a.DialogResult != DialogResult.OK)
+                return false;
+            t_claveunidadsat.Text = a.m_claveseleccionada;
+            return true;
         }
 
         private void t_grupo_KeyPress(object sender, KeyPressEventArgs e)
@@ -159,6 +179,13 @@
                 t_claveunidadsat.Focus();
         }
 
+        // KeyData includes the modifiers, so only F3 on its own opens the search.
+        private void t_claveproductosat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F3 && busca_producto())
+                t_claveunidadsat.Focus();
+        }
+
         private void t_claveproductosat_Leave(object sender, EventArgs e)
         {
             t_claveproductosat.Text = function.formato_textbox(t_claveproductosat.Text);
@@ -167,6 +194,12 @@
         private void t_claveunidadsat_KeyPress(object sender, KeyPressEventArgs e)
         {
             if ('\r' == e.KeyChar)
+                b_aceptar.Focus();
+        }
+
+        private void t_claveunidadsat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F3 && busca_unidad())
                 b_aceptar.Focus();
         }
 
